The sound-volume tests leave much of the window's behaviour unchecked. The sound button's mute is never clicked, so nothing shows that it drops only its own slider. The volume-to-slider mapping is checked at a single point, and never again after a mute. The settings window only slides in from the right. Only one name is saved, so nothing shows that a later name is still reported and flashes after an empty save. The settings setup and the flash-recording loop are written inline, which makes these cases awkward to add. The wanted result is coverage of all of this without loosening any existing check.

The first test wires a `SoundVolumesScreen` with two listener lists. It checks that `SetVolumes(0.5f, 1f)` puts the sound slider at 0.55 and that both listeners hear the volumes. It checks that a slider value of 0.02 is pulled back to the 0.1 floor with the listener hearing 0, and that clicking `buttonMusic` drops the music slider to the floor and reports 0. That covers one point of the linear mapping and one mute button. `buttonSound` is wired by the helper but never clicked. Nothing checks that a mute leaves the other channel alone, or that the mapping still holds once a mute has happened.

The settings test builds its extra controls inline: the save button, the name input, and the text that flashes. It then slides the window in from x 100, saves "Bob", records colour changes over 40 steps, and checks that an empty save reports nothing. Two things are missing. The slide-in is only ever started from a positive x. And once the empty save happens, the test ends, so a window that stopped reporting after an empty name would still pass.

To grow these cases without copying setup, I am lifting two pieces into private helpers next to `VolumesWindow<T>`. The first builds the settings window on a canvas, wires the save button, the input and its text, and hands the text back through an `out` parameter. The assignment chain stays as it is, so the out value is the same `playerNameInputText` object the inline code captured. The second steps the engine a given number of times and returns the list of distinct consecutive colours. It is the existing loop moved unchanged, so the first flash assertion keeps its exact meaning.

I considered a general test fixture or a theory with data rows instead. The file already uses a small static helper for the volume window, though, and plain helpers in the same style keep each `[Fact]` readable. A theory would also hide the per-case comments that explain the arithmetic, and those comments are the most useful part of these tests.

At the end of the floor test I am extending the mapping checks. The music button has just muted music, and the sound slider is at the floor. Calling `SetVolumes(1f, 0.25f)` should now put the sound slider at 1. The music slider should sit at 0.1 + 0.25 × 0.9 = 0.325. The listeners should hear 1 and 0.25. I chose values that differ from the current slider positions, so each listener really fires and the `[^1]` entries are fresh rather than left over from the mute. Moving the sound slider by hand to 0.55 should then report (0.55 − 0.1) / 0.9 = 0.5, which checks the inverse direction. Under the present lines none of this is asserted. Under the new lines, a mapping that only worked from an unmuted state, or only in one direction, would fail.

A new fact covers the sound button. It sets both volumes to 0.5, so both sliders read 0.55, and remembers how many music reports exist. Clicking `buttonSound` must leave the sound slider at 0.1 with the sound listener hearing 0. The music slider must stay at 0.55, and the music report count must not change. The count comparison is stricter than checking `music[^1]`. A stray music report with the same value would slip past a value check, but not past a count.

The settings test switches to the new helper with `out var text`. It keeps every existing assertion: the slide-in past x 50 after one step, rest at `Vector3.zero` after twenty more, the black-white-black-white flash, and "Bob" as the only report after the empty save. After that I am adding a save of "Alice". The names list must then read "Bob" then "Alice", and a fresh recording of 40 steps must show the same four-entry flash. An empty save can leave the text in whatever colour the window picks. The "Alice" click comes right after it, with no steps in between, so the recording only sees the flash started by the non-empty save. That is the same sequence the first recording sees.

One edge case is the first colour entry. The recording loop always adds the colour seen after the first step. For "Bob", that first entry is black, which means the flash has already taken hold by then. I expect the same for "Alice", since nothing between the two saves changes how the window is built. If the flash instead kept going from where an earlier one stopped, the second recording would start on white and fail. That failure would be meaningful, because every save should flash the same way.

Another new fact slides the settings window in from x −100. After one step the x position must be below −50. After twenty more steps it must rest exactly at zero, mirroring the existing case from the right. It registers a names list the same way the existing test does, so `Show` runs under the same conditions. A transition that used only the magnitude of the start point, or clamped it to positive values, would pass today but fail this case.

The header comment at the top of the class says there are two tests, one for mapping and one for the settings flow. That becomes false, so I am rewording it. It now also mentions the per-button mute, the slide-in from either side, and the later name that is still reported. The helper summaries follow the file's existing `<summary>` style. The comment that sat above the inline loop stays next to the call that replaces it, since the behaviour it describes is unchanged.

Nothing outside this test class changes. The calls used are all ones the file already makes on `SoundVolumesScreen`, `SettingsWindow`, `Engine` and the `UiScene` helpers. The colour list type and `TMP_Text` are already imported, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the sound-volume window, and the settings window built on it, through real UI components
  * under a canvas that is switched on only after every field is wired. One test checks how the
- * sliders map volumes and keep a floor. The other checks the slide-in from a screen point, the
- * colour flash after saving a name, and that saving an empty name reports nothing.
+ * sliders map volumes and keep a floor, one that each mute button drops only its own slider, and
+ * the rest check the slide-in from points on either side, the colour flash after each saved name,
+ * and that saving an empty name reports nothing while a later name is still reported.
  */
 using System.Collections.Generic;
 using Gyro;
@@ -31,6 +32,35 @@
         return w;
     }
 
+    /// <summary>
+    /// The settings window with its save button and name field wired on top of the volume controls.
+    /// </summary>
+    private static SettingsWindow SettingsWindowOn(Canvas canvas, out TMP_Text text)
+    {
+        var w = VolumesWindow<SettingsWindow>(canvas);
+        w.saveButton = Add<UIButton>(w, "Save");
+        w.playerNameInput = Add<TMP_InputField>(w, "Name");
+        text = w.playerNameInputText = Add<TextMeshProUGUI>(w.playerNameInput, "Text");
+        return w;
+    }
+
+    /// <summary>
+    /// Steps the engine and keeps only colour changes, so a flash reads as alternating entries.
+    /// </summary>
+    private static List<Color> RecordColors(TMP_Text text, int steps)
+    {
+        var colors = new List<Color>();
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Step();
+            if (colors.Count == 0 || colors[^1] != text.color)
+            {
+                colors.Add(text.color);
+            }
+        }
+        return colors;
+    }
+
     [Fact]
     public void SlidersKeepTheFloorAndMapVolumes()
     {
@@ -55,16 +85,44 @@
         Click(w.buttonMusic);
         Assert.Equal(0.1f, w.sliderMusic.value, 4);
         Assert.Equal(0f, music[^1], 4);
+
+        // Volumes set after a mute map across the span again: 1 shows at the top, 0.25 shows as
+        // 0.1 + 0.25 × 0.9 = 0.325, and a slider moved to 0.55 reports 0.5.
+        w.SetVolumes(1f, 0.25f);
+        Assert.Equal(1f, w.sliderSound.value, 4);
+        Assert.Equal(0.325f, w.sliderMusic.value, 4);
+        Assert.Equal(1f, sound[^1], 4);
+        Assert.Equal(0.25f, music[^1], 4);
+        w.sliderSound.value = 0.55f;
+        Assert.Equal(0.5f, sound[^1], 4);
+    }
+
+    [Fact]
+    public void SoundButtonMutesOnlyItsOwnSlider()
+    {
+        var canvas = InactiveCanvas();
+        var w = VolumesWindow<SoundVolumesScreen>(canvas);
+        canvas.gameObject.SetActive(true);
+        var sound = new List<float>();
+        var music = new List<float>();
+        w.SetVolumeListeners(sound.Add, music.Add);
+        w.SetVolumes(0.5f, 0.5f);
+        int musicReports = music.Count;
+
+        // The sound button drops its slider to the floor and reports 0, and the music slider and
+        // its listener are left as they were.
+        Click(w.buttonSound);
+        Assert.Equal(0.1f, w.sliderSound.value, 4);
+        Assert.Equal(0f, sound[^1], 4);
+        Assert.Equal(0.55f, w.sliderMusic.value, 4);
+        Assert.Equal(musicReports, music.Count);
     }
 
     [Fact]
     public void SettingsSaveReportsANameAndFlashes()
     {
         var canvas = InactiveCanvas();
-        var w = VolumesWindow<SettingsWindow>(canvas);
-        w.saveButton = Add<UIButton>(w, "Save");
-        w.playerNameInput = Add<TMP_InputField>(w, "Name");
-        TMP_Text text = w.playerNameInputText = Add<TextMeshProUGUI>(w.playerNameInput, "Text");
+        var w = SettingsWindowOn(canvas, out var text);
         canvas.gameObject.SetActive(true);
 
         var names = new List<string>();
@@ -80,20 +138,36 @@
 
         w.playerNameInput.text = "Bob";
         Click(w.saveButton);
-        var colors = new List<Color>();
         // Only colour changes are kept, so the flash reads as alternating black and white entries.
-        for (int i = 0; i < 40; i++)
-        {
-            Engine.Step();
-            if (colors.Count == 0 || colors[^1] != text.color)
-            {
-                colors.Add(text.color);
-            }
-        }
+        var colors = RecordColors(text, 40);
         Assert.Equal(new[] { Color.black, Color.white, Color.black, Color.white }, colors);
         w.playerNameInput.text = string.Empty;
         // With an empty name the listener is not called, so Bob stays the only report.
         Click(w.saveButton);
         Assert.Equal(new[] { "Bob" }, names);
+
+        // A later non-empty name is still reported and flashes the same way.
+        w.playerNameInput.text = "Alice";
+        Click(w.saveButton);
+        Assert.Equal(new[] { "Bob", "Alice" }, names);
+        Assert.Equal(new[] { Color.black, Color.white, Color.black, Color.white }, RecordColors(text, 40));
+    }
+
+    [Fact]
+    public void SettingsSlideInFromTheLeft()
+    {
+        var canvas = InactiveCanvas();
+        var w = SettingsWindowOn(canvas, out _);
+        canvas.gameObject.SetActive(true);
+        var names = new List<string>();
+        w.SetListeners(names.Add, null, null);
+        w.SetScreenPointForTransition(new Vector3(-100f, 0f));
+        w.Show();
+        // The window starts near x -100 and comes to rest at zero after twenty more steps, just as
+        // it does from the right.
+        Engine.Step();
+        Assert.True(w.transform.localPosition.x < -50f);
+        Engine.Run(20);
+        Assert.Equal(Vector3.zero, w.transform.localPosition);
     }
 }
